A cache helper today owns one flat key range. Clearing it drops everything stored under its prefix, and an entry stored without an expiry always gets the "never expires" markers. Code that keeps several groups of entries in one helper can neither clear one group cleanly nor give it a lifetime in one place.

Let a helper be divided into named, nestable scopes. Each should be clearable alone, be cleared with its parent, follow the parent's key layout, and optionally carry a sliding or absolute default lifetime, inherited by inner scopes. Reject blank names and non-positive lifetimes. Existing helpers must behave as before.

The helper has exactly one level of structure. GetKey joins a prefix and a name with a colon, and Clear asks the cache to remove everything that starts with the key of an empty name. That suits a class that caches one kind of thing. When the same helper holds users and settings side by side, the only boundary the class understands is its own prefix, so Clear takes both groups.

The second half of the need is expiry. The two-argument AddOrUpdate passes NoSlidingExpiration and NoAbsoluteExpiration, and so do the GetOrCreate and TryGetOrCreate extensions that take only a name and a creator. Nothing on the helper lets an owner say that entries of one group live ten minutes unless told otherwise. Every call has to repeat the figure, and a call that forgets it stores an entry marked as never expiring.

I want a scope to be an ordinary CacheHelper, not a new kind of object. The extension methods at the bottom take a CacheHelper, and so does code that holds one as a property, so returning the same type makes every existing operation work inside a scope with no further code. It also gives nesting for free, because a scope can be split again in the same way.

The delicate part is the key. The obvious shortcut is to build a second helper with a longer prefix string, but that loses any override of GetKey. CoreCacheHelper is such an override: it puts the configured cache prefix in front of the base key. A child made from a plain string would write outside that prefix, and clearing the parent would miss it. So the scope keeps a reference to its parent, forms its own part of the key, and hands the result to the parent's GetKey as though it were a name. The virtual call then applies the override exactly once, at the level that owns it.

Take a helper for type A.B and the name "7". At present the key is "A.B:7", and with no parent the new GetKey returns the same string. In a scope called "users" the scope first forms "users:7", and the parent turns that into "A.B:users:7". If the parent is a CoreCacheHelper whose configured prefix is "web-", the result is "web-A.B:users:7". Since the override runs on each call, the setting is still read at the time of use and not frozen when the scope is made.

Clear needs no new logic. On the parent it still removes keys starting with "A.B:", which covers "A.B:users:7", so code that builds a helper for a type only to clear it keeps sweeping up everything, scopes included. On the scope it removes keys starting with "A.B:users:". The trailing colon matters here as much as it does between helpers: a scope named "users2" has keys starting "A.B:users2:", which do not match. The comment in Clear should say so, because parent and child now overlap on purpose.

There is one overlap I accept and write down. A parent entry whose plain name is "users:7" has the same key as entry "7" in the scope "users". I could escape colons or pick a separator nobody uses, but names are free text today and changing how they are encoded would orphan entries already sitting in an out-of-process cache. Treating the colon as a path separator is at least predictable: a scope named "a:b" is the same range as scope "b" inside scope "a".

For the lifetime I allow sliding or absolute but not both. The caches behind this interface compare the sliding value with its marker before deciding what to do, and the Redis one does so in an else branch, so probably only one of the two wins when both are set. Two separate creation methods make the ambiguous combination impossible to ask for. A plain inner scope copies whatever its parent carries, and an inner scope created with its own lifetime replaces the parent's entirely, so a sliding scope inside an absolute one is sliding only.

I store the lifetimes as nullable spans and fall back to the static markers when a value is wanted. Those statics are public and writable, so copying them into every instance at construction would subtly change what happens if somebody assigns to them. Reading them at the time of the call keeps ordinary helpers on the same values they pass today.

When the absolute deadline is computed matters too. If the extension worked it out first and passed a fixed DateTime, the time spent in the creator would be taken from the entry's life. With a ten-minute scope, a call at 12:00 and a creator that needs two minutes, a deadline fixed up front is 12:10, leaving eight minutes. Passing functions lets the cache ask when it needs the value, which is probably after creation, and that gives 12:12. That order belongs to each cache implementation and still has to be checked. TryGetOrCreate needs the same treatment, so I give it a small internal method on the helper that passes functions straight to the cache.

For AddOrUpdate the value already exists, so computing the deadline at once is right. In a ten-minute absolute scope a two-argument call at 12:00 passes 12:10, where today any such call passes DateTime.MaxValue. On a helper without a lifetime it still passes both markers. I use local time, because the file header already describes absolute deadlines as computed from it, and mixing clocks within one helper would be worse than either choice.

Bad input should fail when the scope is created. A zero sliding span equals the marker for no sliding expiration, so accepting it would quietly turn "expire immediately" into "never expire". A negative absolute span would store entries that are already dead. Both get an ArgumentOutOfRangeException, and a blank name gets an ArgumentException, since an empty scope would only add a stray colon to every key. The comparisons on a null span are false, so scopes without a lifetime pass through. The inherited values were already checked when the parent was made.

The comments have to follow. The one above the marker fields says the overloads without an expiry pass them, which stops being true for a scope with a default, and the GetKey summary should warn that an override covers scopes as well. ICacheHelper stays as it is: adding members there would oblige every other implementer to follow, and scoping is useful without that.

Tests should use a recording cache. They should pin the key "A.B:users:7", the same key under a subclass that prepends text, and that this text appears once in a nested scope. They should check that clearing "users" leaves "users2" and the parent's own entries alone while clearing the parent removes all of them. On expiry, they should cover a plain helper still receiving both markers, inheritance by an inner scope, replacement by an inner scope of the other kind, and rejection of zero and negative spans. One case should invoke the absolute function after a delay and confirm the deadline moves with it.

@@ -3,8 +3,9 @@
  * The prefix comes from a type's full name plus an optional suffix, or from a Guid, and GetKey
  * joins it to the caller's name with a colon. Helpers with different prefixes can therefore share
  * one cache without their keys meeting. Fixed expiration values are wrapped in lambdas that ignore
- * the created value. The extension methods fill in default expirations or compute an absolute
- * deadline from the current local time.
+ * the created value. The extension methods fill in the helper's default expirations or compute an
+ * absolute deadline from the current local time. A helper can be divided into named scopes, whose
+ * keys lie below its own and which may carry a default lifetime for entries stored without one.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,15 @@
 
         private readonly IObjectCache _objectCache;
 
+        // Set only on a scope. Its keys are passed on to the parent's GetKey, so they lie inside
+        // the parent's key range and follow any override there.
+        private readonly CacheHelper _parent;
+
+        // At most one of these has a value; both are null on a helper without a default lifetime.
+        private readonly TimeSpan? _defaultSlidingExpiration;
+
+        private readonly TimeSpan? _defaultAbsoluteExpiration;
+
         /// <summary>
         /// True when the wrapped cache implements IOutOfProcessObjectCache, so callers can tell the
         /// two kinds of cache apart without reaching the cache itself.
@@ -62,6 +72,60 @@
             _objectCache = objectCache;
         }
 
+        private CacheHelper(CacheHelper parent, string scopeName, TimeSpan? slidingExpiration, TimeSpan? absoluteExpiration)
+        {
+            if (string.IsNullOrWhiteSpace(scopeName))
+            {
+                throw new ArgumentException("A scope needs a name.", nameof(scopeName));
+            }
+
+            // Zero is the marker for no sliding expiration, so letting it through would turn the
+            // shortest lifetime into an endless one. A null span passes both checks.
+            if (slidingExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slidingExpiration));
+            }
+
+            if (absoluteExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(absoluteExpiration));
+            }
+
+            _parent = parent;
+            _prefix = scopeName;
+            _objectCache = parent._objectCache;
+            _defaultSlidingExpiration = slidingExpiration;
+            _defaultAbsoluteExpiration = absoluteExpiration;
+        }
+
+        /// <summary>
+        /// Returns a helper for a part of this helper's keys, with the same default lifetime. Entry
+        /// "7" of scope "users" is the entry "users:7" of this helper, so clearing this helper
+        /// clears the scope too.
+        /// </summary>
+        public CacheHelper CreateScope([NotNull] string scopeName)
+        {
+            return new CacheHelper(this, scopeName, _defaultSlidingExpiration, _defaultAbsoluteExpiration);
+        }
+
+        /// <summary>
+        /// Like CreateScope, but entries stored without an expiry get this sliding window. It
+        /// replaces any default lifetime of this helper.
+        /// </summary>
+        public CacheHelper CreateSlidingScope([NotNull] string scopeName, TimeSpan slidingExpiration)
+        {
+            return new CacheHelper(this, scopeName, slidingExpiration, null);
+        }
+
+        /// <summary>
+        /// Like CreateScope, but entries stored without an expiry end this long after being stored.
+        /// It replaces any default lifetime of this helper.
+        /// </summary>
+        public CacheHelper CreateAbsoluteScope([NotNull] string scopeName, TimeSpan absoluteExpiration)
+        {
+            return new CacheHelper(this, scopeName, null, absoluteExpiration);
+        }
+
         public object Get(string name)
         {
             string key = GetKey(name);
@@ -76,11 +140,13 @@
 
         /// <summary>
         /// Every get, create, update and removal goes through this, so an override changes the key
-        /// layout for all of them at once.
+        /// layout for all of them at once. The keys of a scope also go through the GetKey of the
+        /// helper it was made from, so an override there covers its scopes as well.
         /// </summary>
         protected virtual string GetKey(string name)
         {
-            return $"{_prefix}:{name}";
+            string key = $"{_prefix}:{name}";
+            return _parent == null ? key : _parent.GetKey(key);
         }
 
         public void Remove(string name)
@@ -100,8 +166,9 @@
         public void Clear()
         {
             // GetKey of an empty name is the prefix plus colon, such as "A.Bx:", so this removes
-            // every entry of this helper. The colon keeps a helper prefixed "A.B" from matching
-            // "A.Bx" keys, and the reverse.
+            // every entry of this helper, those in its scopes included. The colon keeps a helper
+            // prefixed "A.B" from matching "A.Bx" keys, and the reverse. In a scope "users" the
+            // value is "A.Bx:users:", which spares the parent's other entries and a scope "users2".
             _objectCache.RemoveStartsWith(GetKey(string.Empty));
         }
 
@@ -135,12 +202,31 @@
 
         public void AddOrUpdate<T>(string name, T value)
         {
-            AddOrUpdate(name, NoSlidingExpiration, NoAbsoluteExpiration, value);
-        }
-
-        /// <summary>
-        /// These markers are passed by the overloads that take no expiry; how they are read is up
-        /// to the IObjectCache.
+            AddOrUpdate(name, GetDefaultSlidingExpiration(), GetDefaultAbsoluteExpiration(), value);
+        }
+
+        /// <summary>
+        /// Hands the defaults to the cache as functions, so that an absolute deadline is computed
+        /// when the cache asks for it and not before createAction has run.
+        /// </summary>
+        internal bool TryGetOrCreateWithDefaults<T>(string name, Func<T> createAction, out T value)
+        {
+            return _objectCache.TryGetOrCreate(GetKey(name), v => GetDefaultSlidingExpiration(), v => GetDefaultAbsoluteExpiration(), createAction, out value);
+        }
+
+        internal TimeSpan GetDefaultSlidingExpiration()
+        {
+            return _defaultSlidingExpiration ?? NoSlidingExpiration;
+        }
+
+        internal DateTime GetDefaultAbsoluteExpiration()
+        {
+            return _defaultAbsoluteExpiration.HasValue ? DateTime.Now.Add(_defaultAbsoluteExpiration.Value) : NoAbsoluteExpiration;
+        }
+
+        /// <summary>
+        /// These markers are passed by the overloads that take no expiry, unless the helper is a
+        /// scope with a default lifetime; how they are read is up to the IObjectCache.
         /// </summary>
         public static DateTime NoAbsoluteExpiration = DateTime.MaxValue;
 
@@ -169,12 +255,13 @@
 
         public static T GetOrCreate<T>(this CacheHelper helper, string name, Func<T> createAction)
         {
-            return helper.GetOrCreate(name, CacheHelper.NoSlidingExpiration, CacheHelper.NoAbsoluteExpiration, createAction);
+            // Functions, not fixed values, so a scope's absolute deadline is computed on demand.
+            return helper.GetOrCreate(name, v => helper.GetDefaultSlidingExpiration(), v => helper.GetDefaultAbsoluteExpiration(), createAction);
         }
 
         public static bool TryGetOrCreate<T>(this CacheHelper helper, string name, Func<T> createAction, out T value)
         {
-            return helper.TryGetOrCreate(name, CacheHelper.NoSlidingExpiration, CacheHelper.NoAbsoluteExpiration, createAction, out value);
+            return helper.TryGetOrCreateWithDefaults(name, createAction, out value);
         }
 
         public static bool TryGet<T>(this CacheHelper helper, string name, out T value)
